Every payment notification reply works out its response time by interpreting a textual date pattern under the current culture, though the layout never changes. Make stamping cheaper, since it happens on each reply created. The value must stay local time as 14 digits, year through second. It should always use the Gregorian date, even where the thread's culture uses another calendar; today such a culture alters the digits.

The head that goes with each new reply gets its RspTime from DateTime.Now.ToString("yyyyMMddHHmmss"). The other three values are constant strings, so the time stamp is the only real computation in that initializer. The general formatter has to fetch the current culture's format information, walk the pattern to discover runs of letters, and assemble the output piece by piece. The answer to that walk is always the same: four digits of year, then five two-digit fields. Repeating the discovery for each reply buys nothing.

I want to write the digits straight into a fixed buffer of 14 characters. Every field splits into pairs: the year as year / 100 and year % 100, and the rest as they are. One small routine that writes a pair at an index is therefore enough. DateTime.Year never exceeds 9999 and the other fields stay below 60, so each pair fits in two digits and leading zeros come out naturally. The formatting belongs next to the RspTime property on the head class, because it describes that field's layout. It can be internal and static, so it adds nothing public and is not a property that a serializer would pick up.

Passing CultureInfo.InvariantCulture to the existing call would be shorter, but it would still interpret the pattern every time. Remembering the last string for the current second would save more under load, yet it brings shared mutable state and thread-safety questions into a plain data object. A char array and the resulting string are two short-lived allocations, which I find acceptable. The gain per reply is small in absolute terms and I have not measured it, so it should be judged as trimming repeated work and nothing larger.

For a local time of 7 March 2024, 09:05:02, the present call gives "20240307090502" under a culture with the Gregorian calendar, and the new routine gives the same: pairs 20, 24, 03, 07, 09, 05, 02. Under Thai culture with its Buddhist calendar, the present call writes the year as 2567 and yields "25670307090502", while the new routine still yields "20240307090502". That is the one difference a caller can notice. I consider it right, since the recipient of the reply probably expects an ordinary date.

DateTime.Now must be read once and handed over as a value, otherwise fields could come from different instants around midnight or a year change. Taking the time as an argument also makes the routine testable with fixed inputs. Tests should pin a date with single-digit month, day, hour, minute and second, the last second of a year such as "20241231235959", a year below 1000 to check the zero padding, and the same date under a non-Gregorian culture.

@@ -52,7 +52,7 @@
                 RspType = "NORMAL",
                 RspCode = "MAPIPY0000",
                 RspMsg = "交易成功",
-                RspTime = DateTime.Now.ToString("yyyyMMddHHmmss")
+                RspTime = BcmPayNotifyResponseHead.FormatRspTime(DateTime.Now)
             };
             Head = tmpHead;
         }
@@ -113,6 +113,34 @@
             get { return rspTime; }
             set { rspTime = value; }
         }
+
+        /// <summary>
+        /// Writes the time as yyyyMMddHHmmss. The layout is fixed, so the digits are placed
+        /// directly instead of interpreting a format string for every reply. The date is always
+        /// Gregorian, whatever the current culture.
+        /// </summary>
+        internal static string FormatRspTime(DateTime time)
+        {
+            char[] digits = new char[14];
+            int year = time.Year;
+            WriteTwoDigits(digits, 0, year / 100);
+            WriteTwoDigits(digits, 2, year % 100);
+            WriteTwoDigits(digits, 4, time.Month);
+            WriteTwoDigits(digits, 6, time.Day);
+            WriteTwoDigits(digits, 8, time.Hour);
+            WriteTwoDigits(digits, 10, time.Minute);
+            WriteTwoDigits(digits, 12, time.Second);
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 99 as two digits, starting at index.
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int index, int value)
+        {
+            buffer[index] = (char)('0' + value / 10);
+            buffer[index + 1] = (char)('0' + value % 10);
+        }
     }
 
     /// <summary>
